The keyboard text input component is harder to follow than its behaviour warrants. The steps that end an input session are written out twice in the per-frame update, the iOS backspace workaround sits nested in the middle of it, and closing the keyboard has several exits that all give back an empty string. Other branches distinguish cases whose outcome is identical. Please tidy this so each rule is stated once and the update reads at a glance. Entered text, close results, the closing notification, log messages and iOS-only behaviour must all stay exactly as they are.

The per-frame update does three jobs at once. It limits and records the text, it works around iOS backspace handling, and it decides when the session is over. The third job appears twice: once when the keyboard reports done or wasCanceled, and once under UNITY_IOS when the keyboard has gone away by itself. Both places take the string from CloseKeyboard and hand it straight to CompleteWithInput. Anyone changing how a session ends has to find and alter both.

CompleteWithInput is private and always receives the value CloseKeyboard has just returned. The parameter therefore carries no choice; it only forces each caller to repeat the same first step. I let the method do the closing itself and drop the parameter. Its old name promises an input argument, so I call it CloseAndComplete. Adding a third method that wraps the two existing ones would also remove the repetition, but it would leave a layer with a single caller and nothing to decide.

The order inside that method matters. Closing happens first, then UpdateWithInput records the untrimmed text, then Trim produces what the handler check below works with. For a keyboard holding " hi " and a roomy length limit, currentEnteredText ends up as " hi " and the trimmed value is "hi". That is true under the present lines and under the new ones, because CloseKeyboard is still evaluated before UpdateWithInput runs.

The two end-of-session checks in the update are tempting to merge into one condition. I leave them separate and in sequence. A handler for KeyboardClosedEvent may open a new keyboard, and today the iOS check then looks at that new keyboard in the same frame. Whether anything relies on this is doubtful, but folding the checks together would alter it, and a tidy-up should not decide that question.

The iOS condition itself spells out both values of keyboard.active: active and not visible, or not active while keyboardActive is still set. That is a choice between two questions, depending on one flag, so a conditional expression says it directly. With active true and visible true, both forms give false. With active true and visible false, both give true. With active false, both give whatever keyboardActive holds. The null check stays in front and still short-circuits before any member is read.

The backspace workaround is the deepest nesting in the update, and it has nothing to do with ending a session. I move it to its own method, HandleBackspace, with an early return when the key is not down. The log line keeps its wording and still comes before the comparison with previousString. If the text is "cat" and previousString is also "cat", the text becomes "ca"; if the keyboard has already shortened it to "ca", the comparison fails and nothing more is cut. Both results match today's. previousString is still assigned after the workaround has run, which the comparison in the next frame depends on.

The new method is wrapped in UNITY_IOS, just like its only call. Without that guard it would compile on every platform as a method nobody calls, which would suggest the workaround applies more widely than it does. Keeping the guard at the call site as well is necessary, since the name does not exist elsewhere.

Closing the keyboard currently has three separate ways to give back string.Empty: no keyboard, a cancelled keyboard, and a keyboard whose text is null. It also sets keyboard to null in two places. The real rule is shorter: the answer is empty unless a keyboard exists and was not cancelled, and afterwards there is no keyboard. I start from an empty response, fill it in the one case that has text, and clear the field once at the end. Clearing it when it is already null has no effect.

One asymmetry there has to survive. A cancelled keyboard is dropped without active being set to false, while an ordinary one is deactivated first. So the assignment to keyboard.active belongs inside the same condition as reading the text, not beside the shared clearing step. For text "hello" without cancellation, both versions return "hello" after deactivating; for the same text with wasCanceled true, both return an empty string and leave active alone. The text is also still read before deactivation, in case the platform changes it at that moment.

In UpdateWithInput, the branch on string.IsNullOrEmpty guards a case that cannot arrive. The method reads inputText.Length at the very top, so a null argument throws before the branch is reached. What remains is the empty string, for which storing string.Empty and storing inputText give equal values. A plain assignment covers everything. The getter that returns keyboard.active or false is the same kind of long form, and a single boolean expression covers it.

There is one wrinkle I deliberately leave alone. The length limit in UpdateWithInput also writes keyboard.text, and by the time a session completes the keyboard field is already null. Text that was still too long at that point would fail there, today and afterwards alike. The update applies the limit to keyboard.text earlier in the same frame, so this is probably never reached, and changing it would be a behaviour fix rather than a simplification.

A component in the tests derives from this class, so inherited members need to keep their names and meaning; the only renamed method is private, and the one I add is private too. Tests should pin down that closing with no keyboard returns an empty string, and that the value given to the handler is trimmed while currentEnteredText is not. On an iOS target, it is worth checking that a cancelled keyboard yields an empty string and that one dismissed without done ends the session through the second check. The backspace path needs a device, because it depends on how the native keyboard reports its text.

@@ -18,12 +18,7 @@
 	{
 		get
 		{
-			if(keyboard != null)
-			{
-				return keyboard.active;
-			}
-
-			return false;
+			return keyboard != null && keyboard.active;
 		}
 	}
 
@@ -34,34 +29,21 @@
 			UpdateWithInput(keyboard.text);
 
 			#if UNITY_IOS
-			if(Input.GetKeyDown(KeyCode.Backspace))
-			{
-				Debug.Log("BackspacePressed " + keyboard.text + " " + previousString);
-
-				if(keyboard.text.Equals(previousString) && keyboard.text.Length > 0)
-				{
-					keyboard.text = UpdateWithInput(keyboard.text.Substring(0, keyboard.text.Length-1));
-				}
-			}
+			HandleBackspace();
 			#endif
 
 			previousString = keyboard.text;
 
 			if(keyboard.done || keyboard.wasCanceled)
 			{
-				string result = CloseKeyboard();
-				CompleteWithInput(result);
+				CloseAndComplete();
 			}
 		}
 
 		#if UNITY_IOS
-		if(keyboard != null)
+		if(keyboard != null && (keyboard.active ? !TouchScreenKeyboard.visible : keyboardActive))
 		{
-			if((keyboard.active && !TouchScreenKeyboard.visible) || (!keyboard.active && keyboardActive))
-			{
-				string result = CloseKeyboard();
-				CompleteWithInput(result);
-			}
+			CloseAndComplete();
 		}
 		#endif
 	}
@@ -81,25 +63,15 @@
 	{
 		Debug.Log("Close Keyboard");
 		keyboardActive = false;
-		if(keyboard == null)
+		string response = string.Empty;
+
+		if(keyboard != null && !keyboard.wasCanceled)
 		{
-			return string.Empty;
+			response = keyboard.text ?? string.Empty;
+			keyboard.active = false;
 		}
 
-		if(keyboard.wasCanceled)
-		{
-			keyboard = null;
-			return string.Empty;
-		}
-
-		string response = keyboard.text;
-		keyboard.active = false;
 		keyboard = null;
-
-		if(response == null)
-		{
-			return string.Empty;
-		}
 
 		return response;
 	}
@@ -113,6 +85,23 @@
 
 	}
 
+	#if UNITY_IOS
+	private void HandleBackspace()
+	{
+		if(!Input.GetKeyDown(KeyCode.Backspace))
+		{
+			return;
+		}
+
+		Debug.Log("BackspacePressed " + keyboard.text + " " + previousString);
+
+		if(keyboard.text.Equals(previousString) && keyboard.text.Length > 0)
+		{
+			keyboard.text = UpdateWithInput(keyboard.text.Substring(0, keyboard.text.Length-1));
+		}
+	}
+	#endif
+
 	private string UpdateWithInput(string inputText)
 	{
 		if(inputText.Length > maxInputStringLength)
@@ -122,21 +111,14 @@
 			keyboard.text = inputText;
 		}
 
-		if(string.IsNullOrEmpty(inputText))
-		{
-			currentEnteredText = string.Empty;
-		}
-		else
-		{
-			currentEnteredText=  inputText;
-		}
+		currentEnteredText = inputText;
 
 		return inputText;
 	}
 
-	private void CompleteWithInput(string inputText)
+	private void CloseAndComplete()
 	{
-		inputText = UpdateWithInput(inputText).Trim();
+		string inputText = UpdateWithInput(CloseKeyboard()).Trim();
 
 		if(KeyboardClosedEvent != null)
 		{
